The payment totals for stationary, APG, vehicle, water and waste emissions can only be asked for one CpTotalOkato record at a time. Anyone who needs the figure for a whole calculation payment has to fetch its OKATO records, ask for each one and add the results by position. Passing a payment id today silently gives zeros.

Let callers ask any of these totals for an entire calculation payment by its id, with the same values in the same order. Existing calls for a single OKATO must keep their results, and a payment without facts should total 0.

Each of the five sum methods filters its fact rows by equality with a single cpTotalOkatoId. The stationary and APG methods compare through CpStatObjEmiss, the vehicle one through CpVehiclesEmiss, the water one through CpWaterPayment and the waste one through CpWastePayment. Nothing in those conditions knows about the calculation payment above the OKATO record, so the narrowest unit is also the only unit a caller can ask for.

That pushes the adding-up onto callers. I know that one of them already accumulates the vehicle sum with += from okato.Id. For the vehicle total this is merely tedious, since it is one decimal. The others return positional lists, so a payment-wide figure means adding index by index and remembering what each position holds. Passing the payment id instead looks tempting and fails quietly: no CpTotalOkatoId equals it, so the answer is 0 and not an error.

The class already has a convention for this choice. GetCpBeginDate takes an id and an isCp flag saying whether that id belongs to a calculation payment or to a CpTotalOkato. I follow it with an optional trailing isCp on all five methods, defaulting to false. A separate set of payment-level methods would repeat every query and every position order, and the two sets could drift apart. The default keeps current source calls compiling with their present meaning, although assemblies built against the old signatures have to be rebuilt.

The shared part is deciding which OKATO ids count, so I put that in one private helper. With isCp false it returns a list holding just the id it was given and runs no query. With isCp true it reads the ids of all CpTotalOkatos whose CalcPayment.Id matches. The sum methods then test membership in that list instead of equality, which Entity Framework can translate for an in-memory list of strings.

I considered navigating from each fact up to its payment inside the where clause. The APG query does reach CpTotalOkato through CpStatObjEmiss, but the vehicle, water and waste conditions use only the CpTotalOkatoId column, and whether those parents carry the same navigation property would still have to be checked. Going through CpTotalOkatos needs only members already in use. I also prefer the list to a subquery for the single-record case: the filter stays a plain match on the given id and does not depend on a CpTotalOkato row being found first.

Take a payment with two OKATO records whose non-APG facts have SumRsg1 totals of 100 and 40. Today the stationary method gives 100 for the first id, 40 for the second, and 0 in the first position for the payment id. With the new flag set, the payment id gives 140, while the two separate calls still give 100 and 40. The other positions behave likewise, because they are sums over the same filtered query.

The APG method needs more care because it runs two queries, one for ApgEmiss 1 and one for ApgEmiss 2, and the second total also goes into the third value. Both have to use the same set of ids, or the third and fourth values would disagree about scope. Suppose one record has SumLimG 100 and SEmiss 20, and another has 50 and 5. Separately they give 120 and 20, then 55 and 5, in the last two positions. For the payment the result is 175 and 25, which is exactly the positional sum of the two calls.

The empty cases fall out of what is already there. An unknown payment id, or a payment with no OKATO records, yields an empty list, so no fact matches. The nullable sums still fall back to 0, the ApgEmiss 2 query still has its DefaultIfEmpty, and the vehicle method still checks Any before summing. This differs from GetCpBeginDate, which throws on a missing row, but it matches how these sums treat an unknown OKATO id. The waste method keeps its tko filter, which narrows the query after the ids have been applied, so both options combine.

I keep the parameter name cpTotalOkatoId even though it can now carry a payment id. Renaming it to id would read better, but it would break any call that uses named arguments, so the summaries explain the double meaning instead. The opening file comment speaks of totals for one CpTotalOkato record, and the vehicle comment speaks of the okato having no facts. Both become too narrow and need rewording.

Tests should build a payment with at least two OKATO records plus a second payment whose facts must not leak in. For every method, the payment-wide result should equal the positional sum of the single-record calls. I would also pin the third and fourth APG values, waste with and without tko, and zeros for a payment without facts. The existing single-record assertions should stay untouched, since they guard the default.

@@ -1,7 +1,8 @@
 /*
  * Builds and recalculates per-pollutant emission fact rows for a payment calculation from the
  * permit documents of its reporting period, and totals the stored fact rows of several payment
- * kinds for one CpTotalOkato record. GetStatFact gathers documents, groups them by polluter, and
+ * kinds for one CpTotalOkato record or for all such records of one calculation payment.
+ * GetStatFact gathers documents, groups them by polluter, and
  * either updates existing facts or creates new ones with document links; facts left with no
  * documents are recalculated with their links removed. GetStatFactAfterChange refreshes a single
  * fact after it was edited. The GetSum methods each open their own context and return
@@ -216,16 +217,32 @@
         }
 
         /// <summary>
+        /// Returns the CpTotalOkato ids whose facts a GetSum method adds up. With isCp the id is a
+        /// calculation payment id and every CpTotalOkato of that payment is taken; otherwise the id
+        /// is a CpTotalOkato id and is returned alone, without a query. An unknown payment id gives
+        /// an empty list, so the sums come out as 0.
+        /// </summary>
+        private static List<string> GetOkatoIdsForSum(MainContext context, string id, bool isCp)
+        {
+            if (!isCp) return new List<string> { id };
+            return (from o in context.CpTotalOkatos
+                    where o.CalcPayment.Id == id
+                    select o.Id).ToList();
+        }
+
+        /// <summary>
         /// Returns three totals in fixed order, SumRsg1, SumRsg2 and SumLimG, over non-APG facts
-        /// (ApgEmiss 0); each is 0 when no row has a value.
-        /// </summary>
-        public List<decimal> GetSumCpStatObjEmissFact(string cpTotalOkatoId)
+        /// (ApgEmiss 0); each is 0 when no row has a value. With isCp, cpTotalOkatoId holds a
+        /// calculation payment id and the totals cover the whole payment.
+        /// </summary>
+        public List<decimal> GetSumCpStatObjEmissFact(string cpTotalOkatoId, bool isCp = false)
         {
             using (var context = new MainContext())
             {
                 var list = new List<decimal>();
+                var okatoIds = GetOkatoIdsForSum(context, cpTotalOkatoId, isCp);
                 var query = from f in context.CpStatObjEmissFacts
-                            where f.CpStatObjEmiss.CpTotalOkatoId == cpTotalOkatoId &&
+                            where okatoIds.Contains(f.CpStatObjEmiss.CpTotalOkatoId) &&
                                   f.CpStatObjEmiss.ApgEmiss == 0
                             select f;
                 list.Add(query.Sum(t => t.SumRsg1) ?? 0.0m);
@@ -237,22 +254,24 @@
 
         /// <summary>
         /// Returns four values: SumRsg1, SumRsg2 and SumLimG over ApgEmiss 1 facts, then the SEmiss
-        /// total of ApgEmiss 2 facts.
-        /// </summary>
-        public List<decimal> GetSumApgEmissFact(string cpTotalOkatoId)
+        /// total of ApgEmiss 2 facts. With isCp, cpTotalOkatoId holds a calculation payment id and
+        /// all four values cover the whole payment.
+        /// </summary>
+        public List<decimal> GetSumApgEmissFact(string cpTotalOkatoId, bool isCp = false)
         {
             using (var context = new MainContext())
             {
                 var list = new List<decimal>();
+                var okatoIds = GetOkatoIdsForSum(context, cpTotalOkatoId, isCp);
                 var query = from f in context.CpStatObjEmissFacts
-                            where f.CpStatObjEmiss.CpTotalOkato.Id == cpTotalOkatoId &&
+                            where okatoIds.Contains(f.CpStatObjEmiss.CpTotalOkato.Id) &&
                                   f.CpStatObjEmiss.ApgEmiss == 1
                             select f;
                 list.Add(query.Sum(t => t.SumRsg1) ?? 0.0m);
                 list.Add(query.Sum(t => t.SumRsg2) ?? 0.0m);
                 list.Add(query.Sum(t => t.SumLimG) ?? 0.0m);
                 var sum = (from f in context.CpStatObjEmissFacts
-                           where f.CpStatObjEmiss.CpTotalOkatoId == cpTotalOkatoId &&
+                           where okatoIds.Contains(f.CpStatObjEmiss.CpTotalOkatoId) &&
                                  f.CpStatObjEmiss.ApgEmiss == 2
                            select f.SEmiss).DefaultIfEmpty(0.0m).Sum();
                 // The ApgEmiss 2 total is also added into the third value, e.g. SumLimG 100 and
@@ -263,28 +282,35 @@
             }
         }
 
-        public decimal GetSumCpVehicleEmissFact(string cpTotalOkatoId)
-        {
-            using (var context = new MainContext())
-            {
+        /// <summary>
+        /// Returns the SVEmiss total. With isCp, cpTotalOkatoId holds a calculation payment id and
+        /// the total covers the whole payment.
+        /// </summary>
+        public decimal GetSumCpVehicleEmissFact(string cpTotalOkatoId, bool isCp = false)
+        {
+            using (var context = new MainContext())
+            {
+                var okatoIds = GetOkatoIdsForSum(context, cpTotalOkatoId, isCp);
                 var query = from f in context.CpVehiclesEmissFacts
-                            where f.CpVehiclesEmiss.CpTotalOkatoId == cpTotalOkatoId
-                            select f;
-                // The Any check returns 0 when the okato has no vehicle facts, so an empty set is
-                // never summed.
+                            where okatoIds.Contains(f.CpVehiclesEmiss.CpTotalOkatoId)
+                            select f;
+                // The Any check returns 0 when the okato or payment has no vehicle facts, so an
+                // empty set is never summed.
                 return query.Any() ? query.Sum(t => t.SVEmiss) : 0.0m;
             }
         }
         /// <summary>
-        /// Returns SPDS, SLim and SSvLim totals in that order, each 0 when no row has a value.
-        /// </summary>
-        public List<decimal> GetSumCpWaterFact(string cpTotalOkatoId)
+        /// Returns SPDS, SLim and SSvLim totals in that order, each 0 when no row has a value. With
+        /// isCp, cpTotalOkatoId holds a calculation payment id and the whole payment is totalled.
+        /// </summary>
+        public List<decimal> GetSumCpWaterFact(string cpTotalOkatoId, bool isCp = false)
         {
             using (var context = new MainContext())
             {
                 var list = new List<decimal>();
+                var okatoIds = GetOkatoIdsForSum(context, cpTotalOkatoId, isCp);
                 var query = from f in context.CpWaterFacts
-                            where f.CpWaterPayment.CpTotalOkatoId == cpTotalOkatoId
+                            where okatoIds.Contains(f.CpWaterPayment.CpTotalOkatoId)
                             select f;
                 list.Add(query.Sum(t => t.SPDS) ?? 0.0m);
                 list.Add(query.Sum(t => t.SLim) ?? 0.0m);
@@ -294,15 +320,17 @@
         }
         /// <summary>
         /// A null tko takes all waste facts; a value keeps only payments whose WspTko equals it.
-        /// Returns TotalLCostLim then TotalLCostSVLim.
-        /// </summary>
-        public List<decimal> GetSumCpWasteFact(string cpTotalOkatoId, byte? tko)
+        /// Returns TotalLCostLim then TotalLCostSVLim. With isCp, cpTotalOkatoId holds a calculation
+        /// payment id and the whole payment is totalled; tko applies in the same way.
+        /// </summary>
+        public List<decimal> GetSumCpWasteFact(string cpTotalOkatoId, byte? tko, bool isCp = false)
         {
             using (var context = new MainContext())
             {
                 var list = new List<decimal>();
+                var okatoIds = GetOkatoIdsForSum(context, cpTotalOkatoId, isCp);
                 var query = from f in context.CpWasteFacts
-                            where f.CpWastePayment.CpTotalOkatoId == cpTotalOkatoId
+                            where okatoIds.Contains(f.CpWastePayment.CpTotalOkatoId)
                             select f;
                 if (tko.HasValue)
                     query = from t in query
